In the truss depth dialog, the auto-display checkbox sits in almost the same spot as the OK button, so when it is shown the two overlap and the checkbox is hard to read or click. The checkbox should have its own row below the OK and Cancel buttons, fully inside the form. The dialog may grow taller for this, but should keep its size when the checkbox is hidden.

The designer code puts checkBox_AutoDisplayDialog at (8, 40) and okButton at (10, 41). Those points are two pixels apart horizontally and one pixel apart vertically, so the two controls cover each other whenever both are visible. The Cancel button probably shares the OK button's row, so it may cover the rest of the checkbox. The cause is simply that no separate row exists for the checkbox, and nothing in TrussDepthDialog_Load corrects this, because the handler only sets the focus.

The obvious remedy is to choose a larger Y coordinate and a taller form in the designer code. I do change the designer position to (8, 72), so that the nominal layout is sensible, but I don't want to rely on it alone. The designer block for the checkbox sets a location, a name and a tab index, but no size, so its height comes from the base form. The same is probably true of the buttons. A fixed form height would therefore be a guess, so I measure the real controls when the form loads and derive both the row and the height from them.

Take an OK button 23 pixels high, a Cancel button on the same row, a checkbox 24 pixels high and a depth control whose Top is 8. Today the OK button covers Y 41 to 64 and the checkbox covers Y 40 to 64, so they collide. With the new placement, the lower button edge is 64, the margin is 8, and the checkbox starts at 72. The client area needs 72 + 24 + 8 = 104 pixels, and the form grows to that height if it is shorter. If the buttons are 30 pixels high instead, the checkbox moves to 79 and the needed height becomes 111, which a fixed layout would get wrong.

Three cases need care. If the checkbox is hidden, the method returns at once, so the form gets no empty strip at the bottom. If the base form anchors the buttons to the bottom edge, growing the form would push them down onto the new row. I therefore record their bounds before the resize and restore them afterwards. If Load runs again on the same instance, the buttons have not moved, so the calculation gives the same result, and Math.Max never shrinks a form that is already tall enough.

A test should load the dialog with the checkbox visible and check that its bounds intersect neither button and lie inside the client area. It should also check that the buttons stay where they were, and that a hidden checkbox leaves the client height alone. It still has to be checked that the base form does not rearrange these controls itself after the Load event, since that could undo the placement. Focus still goes to the depth control at the end of the handler.

@@ -60,7 +60,7 @@
 			// 
 			// checkBox_AutoDisplayDialog
 			// 
-			this.checkBox_AutoDisplayDialog.Location = new System.Drawing.Point(8, 40);
+			this.checkBox_AutoDisplayDialog.Location = new System.Drawing.Point(8, 72);
 			this.checkBox_AutoDisplayDialog.Name = "checkBox_AutoDisplayDialog";
 			this.checkBox_AutoDisplayDialog.TabIndex = 3;
 			// 
@@ -119,8 +119,39 @@
 			dlgControl_EditValue_Depth.AttachedPropertyName = "Dist";
         }
 
+		/// <summary>
+		/// Puts the auto-display checkbox on its own row below the OK and Cancel buttons and makes
+		/// the form tall enough to show it. The row is measured from the inherited controls,
+		/// because their heights are not set in this class.
+		/// </summary>
+		private void PlaceAutoDisplayCheckBox()
+		{
+			// A hidden checkbox needs no row, so the form keeps its size.
+			if( !checkBox_AutoDisplayDialog.Visible )
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle okBounds = okButton.Bounds;
+			System.Drawing.Rectangle cancelBounds = cancelButton.Bounds;
+			int margin = dlgControl_EditValue_Depth.Top;
+			int checkBoxTop = Math.Max( okBounds.Bottom, cancelBounds.Bottom ) + margin;
+			int neededHeight = checkBoxTop + checkBox_AutoDisplayDialog.Height + margin;
+
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width,
+				Math.Max( this.ClientSize.Height, neededHeight ) );
+
+			// Growing the form moves controls that are anchored to its bottom edge, so all
+			// positions are set after the resize.
+			okButton.Bounds = okBounds;
+			cancelButton.Bounds = cancelBounds;
+			checkBox_AutoDisplayDialog.Top = checkBoxTop;
+		}
+
 		private void TrussDepthDialog_Load(object sender, System.EventArgs e)
 		{
+			PlaceAutoDisplayCheckBox();
+
 			// Focusing on Load lets the user type the depth straight away without clicking the
 			// field.
 			dlgControl_EditValue_Depth.Focus();
